The cRIO system diagram service builder registers everything in one long, flat sequence, with kinds interleaved. The FPGA kind's registrations are spread across the method, mixed in with chassis, controller and IO module registrations. The comment says the controller hardware group is registered "along with the other services for the FPGA kind", but the code does not keep them together. Adding or checking support for one hardware kind means reading the whole list. Please reorganise the registration so each hardware area's services sit together. Every service must stay registered for the same kind, with the same instance.

Today Build is one straight run of helper.RegisterService and helper.RegisterSystemApiResourceChangeService calls, and the target kinds jump around. The first line registers the SCT content service for CrioFpgaKind, followed by the custom hardware group call. IO module and connectivity registrations come next. The HardwareMatchComparer for CrioFpgaKind sits between the chassis alias service and the controller comparer. CrioFpgaResourceChangeService sits between the chassis resource change service and the C Series module one. The module icon service and the chassis visual refresh service sit side by side near the bottom. Nothing in this layout says which kind a block belongs to.

The cause is plain accretion: each new registration was appended wherever it was needed. The comment above CreateCustomHardwareGroups shows the problem best. It says the controller hardware group must be registered along with the other services for the FPGA kind, yet two of those services sit several lines further down, past a run of chassis registrations. A reader who trusts the comment and looks only at the neighbouring lines misses them.

My plan is to make Build a short table of contents that calls private static methods, one per hardware area: RegisterFpgaServices, RegisterIoModuleServices, RegisterChassisAndControllerServices, RegisterSlotProgramModeServices and RegisterFirmwareSupportServices. Each takes the same IProcessServiceBuilderHelper. The existing CreateCustomHardwareGroups already follows this pattern, a private static method taking the helper, so the new methods match the file's style. The FPGA method gathers the SCT content service, the hardware group call, the FPGA HardwareMatchComparer and CrioFpgaResourceChangeService. The comment about the controller group then describes its surroundings accurately.

I also weighed grouping strictly by kind type, one method per kind. That splits the controller match comparer off from the chassis one, and the neighbouring CrioChassisAndControllerHardwareMatchComparer shows the two are treated as a pair, so I keep chassis and controller in one method. RSeriesIOContainerKind connectivity goes with the IO module registrations, because CrioIoContainerConnectivityService belongs to that family of connectivity services. The module icon service is registered for ModuleKind, so it moves next to the other module-level registrations.

The firmware support service is the awkward case. One FirmwareSupportService instance is deliberately shared between CrioFpgaKind and RSeriesBoardFormFactorKind. Folding it into the FPGA method would hide that sharing, or push the R Series kind into an FPGA-named method. I give it a method of its own and keep its comment, which still holds. The slot program mode pair gets its own method for the same reason: its comment explains why both ChassisSlotKind and ModuleKind get an implementation, and it reads best as a unit. The fully qualified CSeriesModuleResourceChangeService keeps its explanatory comment and moves with it.

One consequence is that the order of registration calls changes. Today the FPGA comparer is registered after the chassis alias service. Afterwards it is registered right after the hardware group, before any IO or chassis service. Each service/kind pair is registered exactly once, so no later call overrides an earlier one, and the helper is probably a keyed registry where order does not matter. That still needs checking against the helper's behaviour, but I see nothing in this builder that depends on order. No registration is added, dropped or retargeted, and every constructor argument stays the same, including the FirmwareSupportService arguments (null, false, true, true).

Two lookups show the effect. A lookup of IHardwareMatchComparer for CrioFpgaKind gives a HardwareMatchComparer today and still does. The only difference is that its registration now lives in RegisterFpgaServices. A lookup of SystemDiagramIconService for ModuleKind still gives CrioComboChassisModuleSystemDiagramIconService, now registered from RegisterIoModuleServices instead of the tail of Build. The shared firmware instance still satisfies both CrioFpgaKind and RSeriesBoardFormFactorKind with one object.

Nothing outside the class should notice. Build keeps its public signature and the IProcessServiceBuilder contract. The class attributes are untouched, so composition still picks the builder up for the same namespaces. All the new methods are private static, and CreateCustomHardwareGroups keeps its body and its weight comment.

A test should pin down the full set of registrations. It should run Build against a recording helper and assert that each service/kind pair maps to an instance of the same concrete type as before. It should also check that the FirmwareSupportService resolved for CrioFpgaKind and for RSeriesBoardFormFactorKind is the same reference. Finally, it should check that exactly one ISystemHardwareGroupService is registered for CrioFpgaKind, so the grouping cannot silently lose or duplicate a registration.

@@ -28,35 +28,58 @@
         /// <inheritdoc />
         public void Build(IProcessServiceBuilderHelper helper)
         {
+            RegisterFpgaServices(helper);
+            RegisterIoModuleServices(helper);
+            RegisterChassisAndControllerServices(helper);
+            RegisterSlotProgramModeServices(helper);
+            RegisterFirmwareSupportServices(helper);
+        }
+
+        private static void RegisterFpgaServices(IProcessServiceBuilderHelper helper)
+        {
             helper.RegisterService<ISystemDocumentSctContentService, CrioFpgaKind>(HardwareSctContentService.Create(helper.GetKind<CrioFpgaKind>()));
             // The controller hardware group must be registered along with the other services for
             // the FPGA kind.
             CreateCustomHardwareGroups(helper);
+            helper.RegisterService<IHardwareMatchComparer, CrioFpgaKind>(new HardwareMatchComparer());
+            helper.RegisterSystemApiResourceChangeService<CrioFpgaKind>(new CrioFpgaResourceChangeService());
+        }
+
+        private static void RegisterIoModuleServices(IProcessServiceBuilderHelper helper)
+        {
             helper.RegisterService<IEnvoyManagementService, CrioIOModuleFunctionKind>(new CrioModuleEnvoyManagementService());
             helper.RegisterService<IConnectivityService, CrioIOModuleFunctionKind>(new CrioIoModuleConnectivityService());
             helper.RegisterService<IConnectivityService, RSeriesIOContainerKind>(new CrioIoContainerConnectivityService());
+            // Named in full because the type is resolved from the CompactRio.SystemManagement
+            // namespace.
+            helper.RegisterSystemApiResourceChangeService<CompactDAQModuleKind>(new NationalInstruments.CompactRio.SystemManagement.CSeriesModuleResourceChangeService());
+            helper.RegisterService<SystemDiagramIconService, ModuleKind>(new CrioComboChassisModuleSystemDiagramIconService());
+        }
+
+        private static void RegisterChassisAndControllerServices(IProcessServiceBuilderHelper helper)
+        {
             helper.RegisterService<IConnectivityService, CrioChassisKind>(new ChassisConnectivityService());
             helper.RegisterService<ModelSwapCustomizationService, CrioChassisKind>(new CrioChassisModelSwapCustomizationService());
             // This check reports the unsupported chassis model as an error on the chassis content.
             helper.RegisterService<ErrorDetector, CrioChassisKind>(new CrioChassisSemanticAnalyzer());
             helper.RegisterService<HardwareAliasService, CrioChassisKind>(new CrioChassisHardwareAliasService());
-            helper.RegisterService<IHardwareMatchComparer, CrioFpgaKind>(new HardwareMatchComparer());
             helper.RegisterService<IHardwareMatchComparer, CrioSystemControllerKind>(new CrioControllerHardwareMatchComparer());
             helper.RegisterService<IHardwareMatchComparer, CrioChassisKind>(new CrioChassisAndControllerHardwareMatchComparer());
             helper.RegisterService<IModuleUpdateCustomizationService, CrioChassisKind>(new CrioModuleUpdateSymbolCopierService());
             helper.RegisterSystemApiResourceChangeService<CrioChassisKind>(new CrioComboChassisSystemApiResourceChangeService());
-            helper.RegisterSystemApiResourceChangeService<CrioFpgaKind>(new CrioFpgaResourceChangeService());
-            // Named in full because the type is resolved from the CompactRio.SystemManagement
-            // namespace.
-            helper.RegisterSystemApiResourceChangeService<CompactDAQModuleKind>(new NationalInstruments.CompactRio.SystemManagement.CSeriesModuleResourceChangeService());
             helper.RegisterService<SystemDiagramVisualRefreshService, CrioChassisKind>(new CrioComboChassisSystemDiagramVisualRefreshService());
-            helper.RegisterService<SystemDiagramIconService, ModuleKind>(new CrioComboChassisModuleSystemDiagramIconService());
+        }
 
+        private static void RegisterSlotProgramModeServices(IProcessServiceBuilderHelper helper)
+        {
             // The slot program mode commands call SlotProgramModeService with either a chassis
             // slot or a module, so both kinds get an implementation.
             helper.RegisterService<SlotProgramModeService, ChassisSlotKind>(new ChassisSlotProgramModeService());
             helper.RegisterService<SlotProgramModeService, ModuleKind>(new ModuleSlotProgramModeService());
+        }
 
+        private static void RegisterFirmwareSupportServices(IProcessServiceBuilderHelper helper)
+        {
             // One instance is shared by the cRIO FPGA and R Series board form factor kinds.
             var firmwareSupportService = new FirmwareSupportService(null, false, isFpgaVersionSupported: true, isSoftwareVersionSupported: true);
             helper.RegisterService<FirmwareSupportService, CrioFpgaKind>(firmwareSupportService);
